The salary analysis page shows each department's payroll for one pay period only, so nobody can tell whether a figure went up or down without opening two periods and comparing by hand. For each department we want the previous listed period's total, the change in money and the change in percent, in the grid, the printout and the CSV export (as extra columns at the end). The record count line and the print heading should give the overall change, and mention departments that had payslips before but have none now. Without earlier figures, the grid and printout should look as they do today.

The page answers one question today: what each department cost in the selected period. LoadData reads one period code from the combo, filters payslips with ps.pay_period_id={pid}, groups by department name, and fills _allRows with headcount, minimum, maximum, average and total. Nothing in a row refers to any other period, so a total of 10,000 looks the same whether the department cost 8,000 or 12,000 the time before.

The cause is simply that the query is bound to a single period and SalaryAnalysisRow has nowhere to hold an earlier figure. The grid, the printout and the export all draw on that row type, so the earlier total belongs on the row. Once it is there, the three outputs can show the same numbers without each working them out again.

For the period to compare with, I use the entry after the selected one in the combo. The list probably runs newest first, which I confirm before relying on it, because the whole idea rests on that order. The alternative is subtracting a month from the selected period, but that breaks when a month is not in the list. Taking the neighbour always gives a period the user can select too, and the text names it, so it is clear what the comparison is against.

I prefer widening the existing query over running it a second time. The filter becomes an IN list with one or two codes, the period joins the GROUP BY, and the code comes back as period_id. Both periods then go through the same joins and the same ps.rn = 1 filter, so they cannot drift apart. A second query would need the SQL moved into a helper, and the page would also have to deal with one half succeeding and the other failing.

Both codes that reach the SQL are integers that came through TryParse. When the selected entry is the last one, or its neighbour has no numeric tag, prevPid is 0 and the list holds only the selected code. I leave the zero out instead of passing it along, so payslips that happen to carry a period id of 0 can never pose as an earlier period.

The result now mixes rows of both periods, sorted by total. A row of the earlier period can therefore come before or after its counterpart. The reading loop puts earlier rows into a lookup and skips to the next, and only after the loop does each current row receive its prev_total. Because Id is the list count plus one and skipped rows never enter the list, numbering still runs 1, 2, 3 over the departments on screen.

Matching is by trimmed department name, since that is what the query groups on and what the row carries. I make the lookup ignore case: SQL Server commonly groups names without regard to case and may return either spelling for a group, so an exact comparison could miss a department between two periods. If two earlier groups differ only in surrounding spaces, their totals are added together, so neither is lost.

One consequence deserves to be understood. The department comes from e.dept_id on the employee, not from the payslip. Someone who has moved is therefore counted under the present department in both periods. For a comparison that is arguably the better reading, because a transfer does not show up as a pay rise in one department and a cut in another, but it does mean the earlier figure may differ from what was printed at the time.

Take an example. Department A totals 10,000 now and 8,000 before; C totals 5,000 now and had nothing; B had 9,000 and has no payslips now. Under the present lines the grid shows A with 10,000 and C with 5,000, and that is all. Under the new ones A also shows 8,000.00, +2,000.00 and +25.0%, while C shows a dash in all three places, since there is nothing to measure it against.

B has no current row, and I do not invent one: a line with zero employees would raise the department count and drag the minimum salary to zero, and so widen the range. Leaving it out silently would be misleading too, because the overall figure must include it. In the example payroll goes from 17,000 to 15,000, so the count line reads -2,000.00 (-11.8%) and adds that one department is without payslips now.

A percentage needs a positive base. If the earlier total is zero or negative, change_pct is null and shows as a dash, while the money change is still given. An earlier period with no payslips at all leaves the lookup empty, and I treat that like having no earlier period: the three columns stay hidden and the count line keeps its present wording.

The columns have to be created in code, since only this class changes. They go directly after the total and borrow width and styles from the average column so they match their neighbours. They bind to ready-made texts but sort on the numbers, otherwise +2,000.00 and +900.00 would be ordered as strings. In the right-to-left layout the position of the sign is worth a look by eye.

The printout is the tightest part. The six present widths add up to 20, and I keep that sum for nine columns, which means narrowing the department and the totals. Slots 7 to 9 get their height value reset from -10 to 0, the value the first six use; the preview probably reads -10 as hidden, and that still has to be checked there. Without a comparison none of these overrides run, so the six-column layout is untouched. The CSV, by contrast, always has the three extra fields at the end, empty where there is no figure, so its shape does not depend on the period chosen.

The page is still built with its parameterless constructor, so its caller is unaffected. Tests should pin down the row arithmetic first: 10,000 against 8,000 gives 2,000 and 25.0, a null earlier total gives null for both, and an earlier total of zero gives an amount without a percentage. Beyond that, I would check the oldest period, a department present in only one of the two periods, and a switch from a compared period to one without earlier figures, where the columns must disappear again.

@@ -2,8 +2,9 @@
  * Shows salary statistics per department for one pay period, chosen from a combo of processed,
  * approved or closed periods. The constructor checks report access, applies language and theme,
  * then fills the period list and selects its first entry. LoadData runs one grouped query for the
- * selected period and rebuilds `_allRows`. UpdateStats, the print handler and the CSV export all
- * read that same list, so they reflect the last successful load.
+ * selected period and the one listed before it in time, rebuilds `_allRows` from the former and
+ * attaches the earlier totals to it. UpdateStats, the print handler and the CSV export all read
+ * that same list, so they reflect the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         public decimal max_salary { get; set; }
         public decimal avg_salary { get; set; }
         public decimal total_salary { get; set; }
+        /// <summary>
+        /// Total of the same department in the earlier period; null when it had no payslips then or
+        /// when there is no earlier period.
+        /// </summary>
+        public decimal? prev_total { get; set; }
+        public decimal? change_amount => total_salary - prev_total;
+        /// <summary>
+        /// Change in percent, rounded to one decimal; null also when the earlier total is not above
+        /// zero, because it cannot serve as a base.
+        /// </summary>
+        public decimal? change_pct => prev_total > 0 ? Math.Round((total_salary - prev_total.Value) * 100 / prev_total.Value, 1) : (decimal?)null;
+        // Display texts shared by the grid and the printout; a missing value shows as a dash.
+        public string prev_text => prev_total?.ToString("N2") ?? "—";
+        public string change_text => change_amount?.ToString("+#,##0.00;-#,##0.00;0.00") ?? "—";
+        public string pct_text => change_pct is decimal p ? p.ToString("+0.0;-0.0;0.0") + "%" : "—";
     }
 
     public partial class SalaryAnalysisPage : UserControl, IThemeable
@@ -50,6 +66,20 @@
         /// BtnExport_Click, so all three work from the same snapshot.
         /// </summary>
         private List<SalaryAnalysisRow> _allRows = new();
+        /// <summary>
+        /// Department totals of the earlier period by trimmed name. Case is ignored because the
+        /// database may return either spelling of a name it groups together.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _prevTotals = new(StringComparer.OrdinalIgnoreCase);
+        private string _prevPeriod = "";
+        /// <summary>
+        /// Overall change against the earlier period as one line of text; empty when there is
+        /// nothing to compare, which also keeps the comparison columns out of grid and printout.
+        /// </summary>
+        private string _comparison = "";
+        private readonly DataGridTextColumn _colPrevTotal = new();
+        private readonly DataGridTextColumn _colChange = new();
+        private readonly DataGridTextColumn _colChangePct = new();
 
         public SalaryAnalysisPage()
         {
@@ -58,8 +88,29 @@
             // When access is refused, the constructor returns before labels, theme and periods are
             // set, so the page keeps its markup defaults and never loads data.
             if (!PermissionGate.RequireReportAccess(this, "payroll", true)) return;
+            AddComparisonColumns();
             ApplyLanguage(); ApplyTheme(_isDarkMode);
             LoadPeriods();
+        }
+
+        /// <summary>
+        /// Inserts the three comparison columns after the total, hidden until a load finds earlier
+        /// figures. Width and styles are taken from the average column.
+        /// </summary>
+        private void AddComparisonColumns()
+        {
+            int at = dgMain.Columns.IndexOf(colTotalNet) + 1;
+            foreach (var (col, text, number) in new[] { (_colPrevTotal, "prev_text", "prev_total"), (_colChange, "change_text", "change_amount"), (_colChangePct, "pct_text", "change_pct") })
+            {
+                // The cell shows the formatted text, but sorting uses the number behind it.
+                col.Binding = new System.Windows.Data.Binding(text) { Mode = System.Windows.Data.BindingMode.OneWay };
+                col.SortMemberPath = number;
+                col.IsReadOnly = true;
+                col.Width = colAvg2.Width; col.CellStyle = colAvg2.CellStyle; col.HeaderStyle = colAvg2.HeaderStyle;
+                if ((DataGridColumn)colAvg2 is DataGridTextColumn like) col.ElementStyle = like.ElementStyle;
+                col.Visibility = Visibility.Collapsed;
+                dgMain.Columns.Insert(at++, col);
+            }
         }
 
         private void LoadPeriods()
@@ -97,6 +148,13 @@
                 if (cmbPeriod.SelectedItem is ComboBoxItem cb) int.TryParse(cb.Tag?.ToString(), out pid);
                 if (pid == 0) return;
 
+                // The combo lists the newest period first, so the entry after the selected one is
+                // the period before it. The last entry has none, and prevPid is then 0.
+                int next = cmbPeriod.SelectedIndex + 1;
+                var prev = next < cmbPeriod.Items.Count ? cmbPeriod.Items[next] as ComboBoxItem : null;
+                int.TryParse(prev?.Tag?.ToString(), out int prevPid);
+                string periods = prevPid == 0 ? $"{pid}" : $"{pid},{prevPid}";
+
                 string deptName = _language == 0 ? "d.aname" : "d.ename";
                 // Employees whose department does not match (LEFT JOIN gives null) are grouped
                 // together under this fallback label instead of being dropped.
@@ -111,6 +169,7 @@
                 var dt = DatabaseHelper.ExecuteQuery(
                     $@"
                     SELECT ISNULL({deptName}, N'{noDept}') AS dept_name,
+                        ps.pay_period_id AS period_id,
                         COUNT(*) AS emp_count,
                         MIN(ps.net_salary) AS min_sal,
                         MAX(ps.net_salary) AS max_sal,
@@ -120,15 +179,25 @@
                           FROM payslips p WHERE ISNULL(p.is_deleted, 0) = 0) ps   -- #71: كشف واحد لكل موظف وفترة (الأحدث)
                     INNER JOIN employees e ON ps.emp_id = e.emp_code
                     LEFT JOIN departments d ON e.dept_id = d.code
-                    WHERE ps.rn = 1 AND ps.pay_period_id={pid}
-                    GROUP BY ISNULL({deptName}, N'{noDept}')
+                    WHERE ps.rn = 1 AND ps.pay_period_id IN ({periods})
+                    GROUP BY ISNULL({deptName}, N'{noDept}'), ps.pay_period_id
                     ORDER BY SUM(ps.net_salary) DESC");
 
                 dgMain.ItemsSource = null;
                 _allRows.Clear();
+                _prevTotals.Clear();
+                _prevPeriod = prev?.Content?.ToString() ?? "";
 
                 foreach (DataRow r in dt.Rows)
                 {
+                    // Rows of the earlier period only feed the lookup; they never become grid lines.
+                    if (Convert.ToInt32(r["period_id"]) != pid)
+                    {
+                        string name = r["dept_name"]?.ToString()?.Trim() ?? "";
+                        _prevTotals.TryGetValue(name, out decimal sum);
+                        _prevTotals[name] = sum + (r["total_sal"] != DBNull.Value ? Convert.ToDecimal(r["total_sal"]) : 0);
+                        continue;
+                    }
                     // Id is taken from the list count before the add, giving 1, 2, 3… in query
                     // order. A NULL aggregate becomes 0 instead of failing Convert.
                     _allRows.Add(new SalaryAnalysisRow
@@ -142,6 +211,9 @@
                         total_salary = r["total_sal"] != DBNull.Value ? Convert.ToDecimal(r["total_sal"]) : 0
                     });
                 }
+                // Both periods arrive mixed, sorted by total, so matching waits until all are read.
+                foreach (var row in _allRows)
+                    if (_prevTotals.TryGetValue(row.dept_name, out decimal before)) row.prev_total = before;
                 // The grid receives a copy, so later changes to `_allRows` appear only after
                 // ItemsSource is assigned again.
                 dgMain.ItemsSource = _allRows.ToList();
@@ -169,6 +241,28 @@
             // lowest min_salary of any department.
             txtStat4.Text = _allRows.Any() ? (_allRows.Max(r => r.max_salary) - _allRows.Min(r => r.min_salary)).ToString("N0") : "0";
             txtRecordsCount.Text = _language == 0 ? $"{_allRows.Count} قسم" : $"{_allRows.Count} departments";
+            UpdateComparison();
+        }
+
+        /// <summary>
+        /// Builds the overall comparison text, appends it to the record count and shows or hides
+        /// the comparison columns to match.
+        /// </summary>
+        private void UpdateComparison()
+        {
+            _comparison = "";
+            if (_allRows.Count > 0 && _prevTotals.Count > 0)
+            {
+                // The earlier total covers every department of that period. Those without payslips
+                // now have no grid line, so their number is stated in the text instead.
+                var all = new SalaryAnalysisRow { total_salary = _allRows.Sum(r => r.total_salary), prev_total = _prevTotals.Values.Sum() };
+                int gone = _prevTotals.Keys.Count(k => !_allRows.Any(r => string.Equals(r.dept_name, k, StringComparison.OrdinalIgnoreCase)));
+                _comparison = _language == 0 ? $"مقارنة بفترة {_prevPeriod}: {all.change_text} ({all.pct_text})" : $"Compared with {_prevPeriod}: {all.change_text} ({all.pct_text})";
+                if (gone > 0) _comparison += _language == 0 ? $" | أقسام بلا كشوف الآن: {gone}" : $" | Departments without payslips now: {gone}";
+                txtRecordsCount.Text += $" | {_comparison}";
+            }
+            var shown = _comparison != "" ? Visibility.Visible : Visibility.Collapsed;
+            _colPrevTotal.Visibility = shown; _colChange.Visibility = shown; _colChangePct.Visibility = shown;
         }
 
         private void BtnPrint_Click(object s, RoutedEventArgs e)
@@ -182,9 +276,10 @@
                 App.rep_sub_hed1 = $"{lblStat0.Text}: {txtStat0.Text} | {lblStat1.Text}: {txtStat1.Text} | {lblStat2.Text}: {txtStat2.Text} | {lblStat3.Text}: {txtStat3.Text}";
                 string period = (cmbPeriod.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
                 App.rep_sub_hed2 = _language == 0 ? $"الفترة: {period}" : $"Period: {period}";
-                App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                App.rep_sub_hed3 = _comparison; App.rep_sub_hed4 = "";
                 // Width and height slots are reset first so settings left by an earlier report do
-                // not carry over; only columns 1–6 then get widths.
+                // not carry over; columns 1–6 then get widths, and 7–9 too when there is a
+                // comparison to print.
                 for (int i = 1; i <= 6; i++) App.rep_cols_w[i] = 0;
                 for (int i = 1; i <= 6; i++) App.rep_cols_h[i] = 0;
                 for (int i = 7; i <= 26; i++) { App.rep_cols_h[i] = -10; App.rep_cols_w[i] = 0; }
@@ -201,11 +296,22 @@
                 App.rep_cols[4] = colMax.Header?.ToString() ?? "";
                 App.rep_cols[5] = colAvg2.Header?.ToString() ?? "";
                 App.rep_cols[6] = colTotalNet.Header?.ToString() ?? "";
+                if (_comparison != "")
+                {
+                    // Nine columns share the same overall width of 20 that six use otherwise.
+                    App.rep_cols_w[1] = 3.5; App.rep_cols_w[2] = 1.2f; App.rep_cols_w[3] = 2f;
+                    App.rep_cols_w[4] = 2f; App.rep_cols_w[5] = 2f; App.rep_cols_w[6] = 2.5f;
+                    App.rep_cols_w[7] = 2.5f; App.rep_cols_w[8] = 2.5f; App.rep_cols_w[9] = 1.8f;
+                    for (int i = 7; i <= 9; i++) App.rep_cols_h[i] = 0;
+                    App.rep_cols[7] = _colPrevTotal.Header?.ToString() ?? "";
+                    App.rep_cols[8] = _colChange.Header?.ToString() ?? "";
+                    App.rep_cols[9] = _colChangePct.Header?.ToString() ?? "";
+                }
 
                 // Every array has one slot more than there are rows; the extra slot is left null.
                 int total = _allRows.Count + 1;
-                // All data, signature and last-row arrays are reallocated, even though only
-                // data1–data6 get values, so no content from a previous report remains in them.
+                // All data, signature and last-row arrays are reallocated, even though at most
+                // data1–data9 get values, so no content from a previous report remains in them.
                 App.data1 = new string[total]; App.data2 = new string[total]; App.data3 = new string[total]; App.data4 = new string[total]; App.data5 = new string[total]; App.data6 = new string[total];
                 App.data7 = new string[total]; App.data8 = new string[total]; App.data9 = new string[total]; App.data10 = new string[total]; App.data11 = new string[total]; App.data12 = new string[total];
                 App.data13 = new string[total]; App.data14 = new string[total]; App.data15 = new string[total]; App.data16 = new string[total]; App.data17 = new string[total];
@@ -225,6 +331,10 @@
                     App.data1[i] = _allRows[i].dept_name; App.data2[i] = _allRows[i].emp_count.ToString();
                     App.data3[i] = _allRows[i].min_salary.ToString("N2"); App.data4[i] = _allRows[i].max_salary.ToString("N2");
                     App.data5[i] = _allRows[i].avg_salary.ToString("N2"); App.data6[i] = _allRows[i].total_salary.ToString("N2");
+                    if (_comparison != "")
+                    {
+                        App.data7[i] = _allRows[i].prev_text; App.data8[i] = _allRows[i].change_text; App.data9[i] = _allRows[i].pct_text;
+                    }
                 }
                 App.ReportName = txtPageTitle.Text;
                 // The first argument is passed as the literal text shown; the page title names the
@@ -244,10 +354,11 @@
                 // written.
                 if (_allRows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
                 var sb = new System.Text.StringBuilder();
-                sb.AppendLine("Department,Employees,Min Salary,Max Salary,Average,Total");
+                sb.AppendLine("Department,Employees,Min Salary,Max Salary,Average,Total,Previous Total,Change,Change %");
                 // The department name is quoted because it is the only free-text column; the
-                // numeric values are written with their default ToString.
-                foreach (var r in _allRows) sb.AppendLine($"\"{r.dept_name}\",{r.emp_count},{r.min_salary},{r.max_salary},{r.avg_salary},{r.total_salary}");
+                // numeric values are written with their default ToString. The last three fields
+                // are always present and stay empty where there is no earlier figure.
+                foreach (var r in _allRows) sb.AppendLine($"\"{r.dept_name}\",{r.emp_count},{r.min_salary},{r.max_salary},{r.avg_salary},{r.total_salary},{r.prev_total},{r.change_amount},{r.change_pct}");
                 // The file name carries only the date, so a second export on the same day replaces
                 // the first file on the desktop.
                 string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"SalaryAnalysis_{DateTime.Now:yyyyMMdd}.csv");
@@ -332,6 +443,7 @@
                 lblGridTitle.Text = "تحليل الرواتب حسب القسم";
                 colDept.Header = "القسم"; colCount.Header = "العدد"; colMin.Header = "الحد الأدنى"; colMax.Header = "الحد الأعلى";
                 colAvg2.Header = "المتوسط"; colTotalNet.Header = "الإجمالي";
+                _colPrevTotal.Header = "إجمالي الفترة السابقة"; _colChange.Header = "التغير"; _colChangePct.Header = "التغير %";
                 txtStatus.Text = "جاهز"; txtHint.Text = "💡 تحليل إحصائي حسب القسم — الحد الأدنى + الأعلى + المتوسط + الإجمالي | المدى = أعلى راتب - أدنى راتب"; return;
             }
             FlowDirection = FlowDirection.LeftToRight; txtPageTitle.Text = "Salary Analysis";
@@ -341,6 +453,7 @@
             lblGridTitle.Text = "Salary Analysis by Department";
             colDept.Header = "Department"; colCount.Header = "Count"; colMin.Header = "Min"; colMax.Header = "Max";
             colAvg2.Header = "Average"; colTotalNet.Header = "Total";
+            _colPrevTotal.Header = "Previous Total"; _colChange.Header = "Change"; _colChangePct.Header = "Change %";
             txtStatus.Text = "Ready"; txtHint.Text = "💡 Statistical analysis by dept — Min + Max + Average + Total | Range = Highest salary - Lowest salary";
         }
     }
